Selecting a component, internal standard or reference component by a number such as 2.7, 0 or -1 is accepted today, and 2.7 silently means 2. These numbers count from 1, so fractional, below-1 or too-large values should be rejected as unexpected values, while 2.0 keeps working.

GetNumber reads the argument as a double and returns whatever double.TryParse accepts. Each of the three number cases in Parse then casts that to int. The cast is where the information gets lost: a fraction is cut off without an error, and zero or a negative number goes straight into the property. A value beyond the int range is worse, since the cast then has no dependable result. A typo in a formula can therefore report on the wrong component while looking perfectly valid.

I want the check to sit in GetNumber, because that is where the error text and the expected parameter name are already recorded, and all three modes go through it. Once it only lets whole numbers through, it can return int and the casts in Parse can go. Switching to int.TryParse would be shorter, but it would refuse "2.0", which works now and names a component unambiguously. So I keep the double parse and test the range first, then compare the number with its int value; that order means the cast inside the comparison only ever sees a value that fits.

With a culture that uses a decimal point, "2.7" currently gives component 2 and no error; afterwards it gives "unexpected value". "0" currently ends up as component 0; it will now be an error, though the property still receives the 0 that a failed read returns. "2.0" gives 2 before and after. NaN and infinity fail the range test. Parsing stays on the current culture, so where the point is a group separator "2.7" may still read as 27; that is a separate matter.

An existing formula that holds a fraction or a zero will start to report an error, which I accept as the point of the change. Tests should pin 1, 2.0 and int.MaxValue as accepted, and 0, -1, 2.7 and 3000000000 as refused, for all three modes. An omitted number for ISTD and reference must still mean 1.

@@ -109,7 +109,7 @@
     /// <param name="argument">The argument list</param>
     /// <param name="index">The index of the argument in the list</param>
     /// <returns>The value of the argument</returns>
-    private double GetNumber(ParameterParseResult result, string mode, string[] argument, int index)
+    private int GetNumber(ParameterParseResult result, string mode, string[] argument, int index)
     {
       // Once an earlier error is recorded, later reads leave it alone and return 0, so the first
       // error is the one reported.
@@ -123,11 +123,13 @@
         else
         {
           double number = 0.0;
-          // Parsing uses the current culture rather than the localization passed to Parse, and the
-          // caller truncates the result to int, so "2.7" becomes 2.
-          if (double.TryParse(argument[index], out number))
-          {
-            return number;
+          // Parsing uses the current culture rather than the localization passed to Parse. Only
+          // whole numbers from 1 to int.MaxValue are valid; truncating anything else would
+          // silently select a different component.
+          if (double.TryParse(argument[index], out number)
+            && number >= 1.0 && number <= int.MaxValue && number == (int)number)
+          {
+            return (int)number;
           }
           else
           {
@@ -136,7 +138,7 @@
           }
         }
       }
-      return 0.0;
+      return 0;
     }
 
     /// <summary>
@@ -195,15 +197,15 @@
             case ModeEnum.ISTD:
               // The number may be omitted for ISTD and reference modes and then means 1;
               // ToArgumentStrings leaves out 1 for those modes to match.
-              ISTDNumber = arguments.Length > 1 ? (int)GetNumber(result, "ISTDNumber", arguments, 1) : 1;
+              ISTDNumber = arguments.Length > 1 ? GetNumber(result, "ISTDNumber", arguments, 1) : 1;
               break;
             case ModeEnum.ReferenceComponent:
-              ReferenceNumber = arguments.Length > 1 ? (int)GetNumber(result, "ReferenceNumber", arguments, 1) : 1;
+              ReferenceNumber = arguments.Length > 1 ? GetNumber(result, "ReferenceNumber", arguments, 1) : 1;
               break;
             case ModeEnum.ByNumber:
               // By number has no such default: a missing number is an error and sets
               // ComponentNumber to 0.
-              ComponentNumber = (int)GetNumber(result, "ComponentNumber", arguments, 1);
+              ComponentNumber = GetNumber(result, "ComponentNumber", arguments, 1);
               break;
           }
         }
